The fake SDK sign-in does not hold together as a session. Every Login() call invents a different user, so signing in twice without logging out hands the game two open_ids and two tokens, and LoginOut() has nothing to forget. A Login() made before the login callback is registered is never answered at all.

Repeated logins should report the same user until LoginOut(), and the next login after that should bring a new one. A login that comes too early should be answered once the callback is registered, unless LoginOut() comes first. The answer's JSON fields and the log texts must stay as they are.

Login() draws a fresh Guid into a local variable, logs it, and builds the answer from it on the spot. Nothing survives the call. The class therefore has no idea who is signed in, and both faults come from that: a second call cannot know about the first, and LoginOut() only writes a log line because there is no state for it to end.

Take two calls in a row with a callback registered, and say Guid yields "aaa" the first time and "bbb" the second. Today the callback receives open_id "aaa" with token "fake-aaa", then open_id "bbb" with token "fake-bbb", though nobody logged out in between. With the id kept in a field, both answers carry "aaa" and "fake-aaa". If LoginOut() runs between them, the second answer carries "bbb", which is what a logout followed by a login gives today.

The second gap is the check on m_onLoginSuc. When it is null, Login() has already logged "login as" some id, yet the answer is silently dropped, and RegisterOnLoginSuc only stores the delegate. A screen that waits for the callback would wait forever. Whether the game ever starts in that order still has to be checked; probably it registers first. But an answer that vanishes depending on call order is a poor property for something that exists to stand in for a sign-in, and it is cheap to remember that one is owed.

So I want two pieces of state: the current user id, null while nobody is signed in, and a flag saying that an answer is outstanding. The sending moves into a small private method used by both Login() and RegisterOnLoginSuc. That method sets the flag from whether the callback is missing, then returns or sends. Because the flag is settled before the callback runs, a callback that itself registers again or calls Login() does not find a stale debt and trigger an additional answer.

I considered a fixed constant id instead of a kept one. It would make repeated logins agree, but two running copies of the game would then share one open_id, and a logout could never lead to a different user. Saving the id between runs is another possibility, but it introduces stored data that nothing here asks for, so the id lives in memory only and a new run still starts with a new user. Instance fields are enough for this, since callers reach the class through its singleton.

The edge cases mostly concern the flag. Several early Login() calls leave one debt, not several, so registration yields a single answer for the single user. Registering null while an answer is owed sends nothing and keeps the debt for the next real callback. Replacing a callback after an answer has gone out sends nothing again. LoginOut() must clear the flag as well as the id, otherwise a later registration would announce a sign-in that has already ended, and with a null id at that.

For callers, the ordinary order of registering and then logging in is unchanged: the answer still arrives inside the Login() call, with isSuc "1", the same token prefix and the same sign. The noticeable differences are the stable id and the fact that RegisterOnLoginSuc can now invoke the callback before it returns, which only happens when a login is owed. The class summary says that Login() answers at once, and that is no longer true in the early case, so the comments there and on Login() have to say what happens now.

A test should pin down four things: two logins give equal open_id and token; a logout between them gives different ones; a login before registration produces exactly one answer upon registration; and a login, then a logout, then a registration produces none. It should also compare the field values of the answer against the id, so that moving the sending code cannot quietly alter what the login handler parses.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Stands in for the engine half's bridge to the platform SDK (a sign-in and billing service, not rebuilt).
-    /// This build runs as SDKType.FAKE: Login() answers at once with a made-up user through the callback
-    /// that SDKManager registered; payments are never made.
+    /// This build runs as SDKType.FAKE: Login() answers with a made-up user through the callback that
+    /// SDKManager registered, at once or, if it comes too early, when the callback is registered.
+    /// The user stays the same until LoginOut(); payments are never made.
     /// </summary>
     public class SdkMgr
     {
@@ -17,9 +18,16 @@
         private Action m_onSwitchAccount;
         private Action<string> m_onExtFunc;
 
+        // The made-up user signed in at the moment; null while nobody is.
+        private string m_userId;
+        // Login() came before its callback was registered, so the answer is still owed.
+        private bool m_loginPending;
+
         public void RegisterOnLoginSuc(Action<string> callback)
         {
             m_onLoginSuc = callback;
+            if (m_loginPending)
+                AnswerLogin();
         }
 
         public void RegisterOnPlayerCertification(Action<string> callback)
@@ -46,19 +54,37 @@
         }
 
         /// <summary>
-        /// The made-up SDK user, answered at once; the account typed on the login screen goes to the login server.
+        /// The made-up SDK user, the same one until LoginOut(), answered as soon as there is a callback;
+        /// the account typed on the login screen goes to the login server.
         /// </summary>
         public void Login()
         {
-            string id = Guid.NewGuid().ToString("N");
-            Debug.Log("[SdkMgr] FAKE: login as " + id);
-            if (m_onLoginSuc != null)
-                m_onLoginSuc(LitJson.JsonMapper.ToJson(new UserLoginData { isSuc = "1", open_id = id, token = "fake-" + id, sign = "fake" }));
+            if (m_userId == null)
+                m_userId = Guid.NewGuid().ToString("N");
+            Debug.Log("[SdkMgr] FAKE: login as " + m_userId);
+            AnswerLogin();
         }
 
+        /// <summary>
+        /// Sends the signed-in user to the login callback, or notes that the answer is owed.
+        /// </summary>
+        private void AnswerLogin()
+        {
+            // Settled before the call: the callback may log in or register again.
+            m_loginPending = m_onLoginSuc == null;
+            if (m_loginPending)
+                return;
+            m_onLoginSuc(LitJson.JsonMapper.ToJson(new UserLoginData { isSuc = "1", open_id = m_userId, token = "fake-" + m_userId, sign = "fake" }));
+        }
+
+        /// <summary>
+        /// Forgets the made-up user and any answer still owed; the next Login() brings a new user.
+        /// </summary>
         public void LoginOut()
         {
             Debug.Log("[SdkMgr] FAKE: no SDK logout");
+            m_userId = null;
+            m_loginPending = false;
         }
 
         /// <summary>
